Converting RAG integration settings to the core model and back loses the difference between "no value" and "empty". Null `ResourceAccessTokens` arrive in the core model as an empty collection. In the other direction, a null nested member on the core side leaves whatever the target object already held, so a reused object can keep stale settings.

Callers should be able to ask, in either direction, for nulls to be carried across: null tokens stay null, and a null core member clears the matching property. Callers who do not ask must get exactly the results they get today.

The outbound conversion assigns a new core `ResourceAccessCollection` before it looks at `this.ResourceAccessTokens`. The null check only decides whether items are added. A settings object that never had tokens and one that has an empty token collection therefore produce the same core object, and nothing on the core side can tell them apart afterwards.

The inbound conversion loses information in a different way. It replaces a nested member only when the core member is non-null, and the comment there says plainly that a null core member leaves the property as it was. On a freshly created object this is harmless, because the property is null anyway. On an object that is filled a second time, a nested value from the earlier fill survives even though the core settings no longer have it.

Both behaviours are documented in the comments, so I treat them as intentional defaults. Code on the core side may well rely on always receiving a token collection, and some callers may use the inbound method to overlay partial settings on an existing object. Changing either result for everyone would be risky, so the exact treatment of nulls has to be something a caller requests.

I add an overload to each direction with a `bool preserveNulls` argument, and the existing signatures call it with `false`. An optional parameter on the existing methods would look shorter, but it changes their signatures. The class probably has to satisfy a conversion interface with exactly those signatures, and already compiled callers would no longer find the methods they were built against. A property on the class is also a poor fit, because this is a data contract and the choice belongs to one conversion call, not to the settings being transferred.

In the outbound direction only the token collection needs new logic. When `preserveNulls` is true and `this.ResourceAccessTokens` is null, I assign null to the core property explicitly. Simply skipping the assignment would leave the result to whatever the core constructor does, and that constructor might create a collection of its own. In every other case the new collection is created as before, and the loop that fills it stays as it is. `LastModifiedResource` is already converted only when it is non-null, so it needs no extra branch for this option.

In the inbound direction I set the four nested properties to null first when `preserveNulls` is true, and then let the existing checks fill in the ones that the core object has. An `else` branch on each of the four checks would give the same final state, but it would spread one rule over four places. The clearing comes after `ArgumentValidator.ValidateForNotNull`, so a null argument is rejected before anything on the target is touched. If a nested conversion throws halfway, the target is left partly filled, but that can already happen today, since members are assigned one after another.

Take an SDK object whose `ResourceAccessTokens` is null. Today `ConvertToCoreModel()` gives a core object with a collection of zero items, and converting that into a new SDK object yields an empty collection instead of null. With `ConvertToCoreModel(true)` the core property is null, and `ConvertFromCoreModel(core, true)` on a new object leaves `ResourceAccessTokens` null, so the round trip keeps the original state. If the source collection is empty rather than null, `ConvertToCoreModel(true)` still produces an empty collection, which is exactly the distinction that is wanted.

For the inbound side, take a target that already has a `RagConfigurationSettings` object and a core object in which that member is null. Today the target still holds the old configuration after the call, and it still does when `preserveNulls` is false. With `true` the property is null afterwards. If the core member is non-null, both modes replace the old object with a new one filled from the core values, so the option makes no difference there. `ID` and `DeleteIndexes` are copied as values and need no clearing step.

Several comments have to follow the code. The header says that the two directions are not exact mirrors for the tokens, which is now true only by default. The comment above the outbound collection says that null never reaches the core model, and the one in the inbound method says that a nested member is never cleared. Each of these needs the condition added. The summary on `ResourceAccessTokens` should also mention what happens to a null collection, because that is where someone using the property will look.

Tests should first pin the defaults: null tokens give an empty core collection, and a null core member leaves an existing property alone. They should then check that `preserveNulls` keeps null tokens null and empty tokens empty, and that it clears each of the four nested properties when the core member is null. One more case should pass a null core object with `true` to a filled target and confirm that its nested properties are intact once the argument has been rejected.

@@ -3,9 +3,11 @@
  * core model settings. The settings are its configuration, site identity, ID, last-modifying
  * resource, resource access tokens and an index deletion flag. Each nested object is converted by
  * its own ConvertToCoreModel or ConvertFromCoreModel, and only when it is non-null, while ID and
- * DeleteIndexes are copied as values. The two directions are not exact mirrors for the access
- * tokens: the outbound conversion always produces a collection, while the inbound one assigns only
- * when the core side has one.
+ * DeleteIndexes are copied as values. By default the two directions are not exact mirrors for the
+ * access tokens: the outbound conversion always produces a collection, while the inbound one
+ * assigns only when the core side has one. Each direction also has an overload with a
+ * preserveNulls argument, which carries a null token collection out as null and lets a null core
+ * member clear the matching property on the way in.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -48,7 +50,8 @@
         
         /// <summary>
         /// In ConvertToCoreModel each item is converted to the core access type one by one, but on
-        /// the way back the whole collection is converted in one ConvertFromCoreModel call.
+        /// the way back the whole collection is converted in one ConvertFromCoreModel call. A null
+        /// collection becomes an empty core collection unless the caller asks to preserve nulls.
         /// </summary>
         [DataMember(Name ="ResourceAccessTokens", Order = 4, IsRequired = false)]
         public ResourceAccessCollection ResourceAccessTokens { get; set; }
@@ -74,6 +77,18 @@
         
         public DalsaTix.Core.Model.Integration.RagAI.AIRagIntegrationSettings ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(false);
+        }
+
+        /// <summary>
+        /// Converts these settings to the core model, optionally keeping null access tokens null.
+        /// </summary>
+        /// <param name="preserveNulls">
+        /// True to pass null ResourceAccessTokens on as null; false to pass them on as an empty
+        /// collection. The other nested members are converted only when non-null in both cases.
+        /// </param>
+        public DalsaTix.Core.Model.Integration.RagAI.AIRagIntegrationSettings ConvertToCoreModel(bool preserveNulls)
+        {
             DalsaTix.Core.Model.Integration.RagAI.AIRagIntegrationSettings ragAiIntegrationSettings = new DalsaTix.Core.Model.Integration.RagAI.AIRagIntegrationSettings();
 
             if (this.RagConfigurationSettings != null)
@@ -87,10 +102,14 @@
             if (this.LastModifiedResource != null)
                 ragAiIntegrationSettings.LastModifiedResource = this.LastModifiedResource.ConvertToCoreModel();
             
-            // The core token collection is created before the null check, so a null
-            // ResourceAccessTokens reaches the core model as an empty collection, never as null.
-            // Converting that back yields an empty collection rather than the original null.
-            ragAiIntegrationSettings.ResourceAccessTokens = new DalsaTix.Core.Model.Resources.ResourceAccessCollection();
+            // Unless nulls are preserved, a null ResourceAccessTokens reaches the core model as an
+            // empty collection, and converting that back yields an empty collection rather than the
+            // original null. The null is assigned explicitly so that the result does not depend on
+            // what the core constructor sets.
+            if (preserveNulls && this.ResourceAccessTokens == null)
+                ragAiIntegrationSettings.ResourceAccessTokens = null;
+            else
+                ragAiIntegrationSettings.ResourceAccessTokens = new DalsaTix.Core.Model.Resources.ResourceAccessCollection();
             if (this.ResourceAccessTokens != null)
             {
                 foreach (var resourceAccess in this.ResourceAccessTokens)
@@ -104,11 +123,33 @@
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.AIRagIntegrationSettings coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills these settings from the core model, optionally clearing nested members that are
+        /// null there.
+        /// </summary>
+        /// <param name="coreModelObject">The core settings to read from.</param>
+        /// <param name="preserveNulls">
+        /// True to set a nested member to null when the core member is null; false to leave it as
+        /// it was.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.AIRagIntegrationSettings coreModelObject, bool preserveNulls)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            if (preserveNulls)
+            {
+                this.RagConfigurationSettings = null;
+                this.Identity = null;
+                this.LastModifiedResource = null;
+                this.ResourceAccessTokens = null;
+            }
+
             // Nested members are replaced with newly created SDK objects filled from the core
-            // values. A null core member leaves the matching property as it was, so this method
-            // never clears a nested member.
+            // values. A null core member leaves the matching property as it is here: the earlier
+            // value by default, or null when nulls are preserved.
             if (coreModelObject.RagConfigurationSettings != null)
             {
                 this.RagConfigurationSettings = new RagConfigurationSettings();
